External references can be partly hidden, but the model gives no help with it. Cropping a DWG underlay means setting a flag and two corners separately, and nothing keeps the corners ordered. Isolating one point cloud region means rewriting every flag by hand. Nobody can ask a reference whether anything is still shown. We want to crop from any two opposite corners, undo a crop completely, show one region or all, and ask what is visible. Zero-width or zero-height crops and unknown regions should be refused. The overall visibility switch, existing properties and saved data must stay as they are.

The two kinds of external reference here each carry settings that decide how much of them appears. The DWG underlay has Visible, IsCropped and a pair of corners, and the point cloud has Visible and a flag per region in RegionScanVisibility. All of these are bare properties. The rules that tie them together exist only in the heads of callers, so each caller has to work them out again.

The crop is the clearest case. MinCrop and MaxCrop are plain settable points, and IsCropped is a separate flag that the constructor sets to false. Suppose a user picks the corners (10, 8, 0) and (2, 3, 0), dragging from upper right to lower left. A caller that stores them in picking order ends up with MinCrop at (10, 8, 0) and MaxCrop at (2, 3, 0), so the minimum is above the maximum on two axes. IsCropped also stays false until the caller remembers to set it.

With a single crop operation, SetCrop, the same two corners give MinCrop (2, 3, 0), MaxCrop (10, 8, 0) and IsCropped true, whichever corner comes first. I sort each axis separately, because a drag from upper left to lower right mixes the axes: neither picked point is the minimum there. Swapping whole points would fix the first drag and miss the second.

I considered putting the ordering into the property setters instead. That does not work well, because the setters run one at a time: while MinCrop is being assigned, MaxCrop may still hold the old value, and swapping against it would corrupt a crop that is about to become valid. It would also change what existing code reads back after assigning a corner. The setters therefore stay exactly as they are, and the operation that knows both corners does the sorting.

Two corners that share an X or a Y enclose no area, and a crop like that would hide the whole drawing. I refuse it with an ArgumentException before anything is assigned, so a stray double click leaves the previous crop intact. Z is treated differently: corners picked on a flat drawing will normally have the same Z, so equal Z values are accepted and only sorted.

Undoing a crop needs more than clearing the flag. The underlay's comparison checks MinCrop and MaxCrop even when IsCropped is false, so an underlay that was cropped and then uncropped by its flag alone still differs from one that was never cropped. SyncManager looks for entities to update between a source and a target set, probably through this comparison, and a leftover corner could then show up as a change that nobody can see. ClearCrop puts both corners back to the default point, which is where the constructor leaves them, so the crop settings of the two underlays match again.

For point clouds, the counterpart is isolating one region. Given flags A true, B true and C false, showing only B must leave A false, B true and C false, and showing everything must leave all three true. The code has to take a copy of the keys before it writes, because assigning through the indexer while enumerating a dictionary can invalidate the enumeration. That is an easy mistake to repeat in each caller, which is a good reason to write it once here.

An unknown region name deserves a refusal rather than silent acceptance. If isolating a mistyped name went ahead, every listed region would be switched off and the cloud would vanish without explanation. Checking the key first and throwing an ArgumentException keeps all the flags untouched. I do not offer a method for setting one region's flag, since the dictionary already does that in one assignment.

Neither cropping nor isolating touches Visible. That property is the overall switch, and a user who has turned a reference off may well want to prepare its crop before turning it back on. Making these operations switch it on would be a surprise, so I state the relationship in the property comment: a hidden cloud shows none of its regions, whatever their own flags say.

The question of whether anything is shown belongs on ExternalReference, because code holding a mixed set of references should be able to ask without checking types. The base class has no visibility setting of its own among the members it copies, so its answer is simply true, and the underlay and the cloud override it. I keep it a method rather than a property: these classes are probably serialized by their public properties, and a method cannot add anything to the saved form.

For the cloud the answer depends on the regions as well as the switch. Visible true with A and B both false reads as visible today if a caller looks at Visible alone, while HasVisibleContent returns false. An empty dictionary needs care, because the property starts out empty: a fresh cloud with no listed regions must count as shown, not as having every region off. The same reasoning makes a region without an entry follow the overall switch.

For the underlay, a point is shown when the underlay is visible and the point is either uncropped or within the corners on all three axes, bounds included. After the crop above, (5, 5, 0) and the corner (10, 8, 0) are shown and (12, 5, 0) is not. The point is expected in the same coordinates as the corners; I do not apply Position, because nothing in the crop properties says the corners are stored after placement, and guessing would hide an error. Whether the native side uses the same convention still has to be checked.

Corners assigned directly in the wrong order remain possible, since the properties stay open. I do not repair them on reading. A minimum above the maximum contains no point, so both queries agree that nothing is shown, and the comment on MinCrop says so. Likewise, a flag set to true while both corners are still at the origin reports no visible content, because that rectangle has no width. It is better for the query to expose such a state than to pretend that the crop is off.

Tests should pin the sorting for both diagonal directions, the refusal for a shared X and a shared Y with the old crop kept, and a cleared underlay comparing equal to one that was never cropped. For clouds they should cover isolating a known and an unknown region, restoring all regions, an empty dictionary and every flag off. One more case should confirm that none of the operations changes Visible, and another that a serialized reference has the same elements as before. Existing callers need no change, because every property keeps its name, type and default.

@@ -232,6 +232,17 @@
         }
 
         /// <summary>
+        /// Determines whether any part of the reference is shown with its current settings.
+        /// </summary>
+        /// <returns>True if at least a part of the reference is shown; otherwise, false.</returns>
+        public virtual bool HasVisibleContent()
+        {
+            // A plain reference has no visibility settings of its own. Derived classes narrow this
+            // down by theirs.
+            return true;
+        }
+
+        /// <summary>
         /// DeepEqualToOther is method to compare two external referece instantce.
         /// </summary>
         /// <param name="other">The External Reference model to compare.</param>
@@ -251,7 +262,8 @@
     public class PointCloudEntity : ExternalReference
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the point cloud shoud show.
+        /// Gets or sets a value indicating whether the point cloud should show.
+        /// While this is false no region is shown, whatever its own flag says.
         /// </summary>
         public bool Visible { get; set; }
 
@@ -262,6 +274,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating the visibility of each region the point cloud contains.
+        /// A region without an entry is shown whenever the point cloud is.
         /// </summary>
         public SerializableDictionary<string, bool> RegionScanVisibility { get; set; } = new SerializableDictionary<string, bool>();
 
@@ -317,6 +330,59 @@
         }
 
         /// <summary>
+        /// Determines whether any region of the point cloud is shown.
+        /// </summary>
+        /// <returns>True if at least one region is shown; otherwise, false.</returns>
+        public override bool HasVisibleContent()
+        {
+            // With no regions listed nothing is hidden, so only the overall switch counts.
+            return this.Visible &&
+                (this.RegionScanVisibility.Count == 0 || this.RegionScanVisibility.Any(kvp => kvp.Value));
+        }
+
+        /// <summary>
+        /// Determines whether the given region is shown.
+        /// </summary>
+        /// <param name="regionName">The name of the region.</param>
+        /// <returns>True if the point cloud is visible and the region is not hidden; otherwise, false.</returns>
+        public bool IsRegionVisible(string regionName)
+        {
+            bool regionVisible;
+            return this.Visible &&
+                (!this.RegionScanVisibility.TryGetValue(regionName, out regionVisible) || regionVisible);
+        }
+
+        /// <summary>
+        /// Hides every region except the given one. The overall visibility is left as it is.
+        /// </summary>
+        /// <param name="regionName">The name of the region to keep.</param>
+        public void ShowOnlyRegion(string regionName)
+        {
+            // Going ahead with an unknown name would hide the whole point cloud.
+            if (!this.RegionScanVisibility.ContainsKey(regionName))
+            {
+                throw new ArgumentException("The point cloud has no region with this name.", "regionName");
+            }
+
+            // The keys are copied first, because the dictionary is written to inside the loop.
+            foreach (string name in this.RegionScanVisibility.Keys.ToList())
+            {
+                this.RegionScanVisibility[name] = name == regionName;
+            }
+        }
+
+        /// <summary>
+        /// Shows every listed region. The overall visibility is left as it is.
+        /// </summary>
+        public void ShowAllRegions()
+        {
+            foreach (string name in this.RegionScanVisibility.Keys.ToList())
+            {
+                this.RegionScanVisibility[name] = true;
+            }
+        }
+
+        /// <summary>
         /// DeepEqualToOther is method to compare two point cloud entity instance.
         /// </summary>
         /// <param name="other">The Other point cloud entity model.</param>
@@ -366,6 +432,8 @@
 
         /// <summary>
         /// Gets or sets the minimum crop point.
+        /// A crop whose minimum lies above its maximum on any axis shows nothing; SetCrop orders
+        /// the corners.
         /// </summary>
         public Point3D MinCrop { get; set; }
 
@@ -380,7 +448,7 @@
         public DWGUnderlayEntity()
         {
             // MinCrop and MaxCrop are left at the default Point3D (the origin) until cropping is
-            // configured.
+            // configured. ClearCrop puts them back there.
             this.Visible = true;
             this.IsCropped = false;
         }
@@ -416,5 +484,75 @@
             // IsCropped is false.
             return this.Visible == otherFactoryDWGUnderlayEntity.Visible && this.IsCropped == otherFactoryDWGUnderlayEntity.IsCropped && this.MinCrop == otherFactoryDWGUnderlayEntity.MinCrop && this.MaxCrop == otherFactoryDWGUnderlayEntity.MaxCrop;
         }
+
+        /// <summary>
+        /// Crops the underlay to the box between two opposite corners, given in any order.
+        /// The overall visibility is left as it is.
+        /// </summary>
+        /// <param name="firstCorner">One corner of the crop.</param>
+        /// <param name="secondCorner">The opposite corner of the crop.</param>
+        public void SetCrop(Point3D firstCorner, Point3D secondCorner)
+        {
+            // Equal Z values are fine for a flat drawing, but without an extent in X and Y the crop
+            // would hide everything.
+            if (firstCorner.X == secondCorner.X || firstCorner.Y == secondCorner.Y)
+            {
+                throw new ArgumentException("The crop corners must differ in both X and Y.", "secondCorner");
+            }
+
+            // Each axis is ordered on its own, because either diagonal may have been picked.
+            this.MinCrop = new Point3D(
+                Math.Min(firstCorner.X, secondCorner.X),
+                Math.Min(firstCorner.Y, secondCorner.Y),
+                Math.Min(firstCorner.Z, secondCorner.Z));
+            this.MaxCrop = new Point3D(
+                Math.Max(firstCorner.X, secondCorner.X),
+                Math.Max(firstCorner.Y, secondCorner.Y),
+                Math.Max(firstCorner.Z, secondCorner.Z));
+            this.IsCropped = true;
+        }
+
+        /// <summary>
+        /// Removes the crop, so that the underlay is no longer limited by it.
+        /// </summary>
+        public void ClearCrop()
+        {
+            // The corners are reset too, because the deep comparison includes them even when the
+            // underlay is not cropped.
+            this.IsCropped = false;
+            this.MinCrop = new Point3D();
+            this.MaxCrop = new Point3D();
+        }
+
+        /// <summary>
+        /// Determines whether the underlay is shown at the given point.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the crop points.</param>
+        /// <returns>True if the underlay is visible and the point is not cropped away; otherwise, false.</returns>
+        public bool IsPointVisible(Point3D point)
+        {
+            if (!this.Visible || !this.IsCropped)
+            {
+                return this.Visible;
+            }
+
+            return point.X >= this.MinCrop.X && point.X <= this.MaxCrop.X &&
+                point.Y >= this.MinCrop.Y && point.Y <= this.MaxCrop.Y &&
+                point.Z >= this.MinCrop.Z && point.Z <= this.MaxCrop.Z;
+        }
+
+        /// <summary>
+        /// Determines whether any area of the underlay is shown.
+        /// </summary>
+        /// <returns>True if the underlay is visible and not cropped to nothing; otherwise, false.</returns>
+        public override bool HasVisibleContent()
+        {
+            if (!this.Visible || !this.IsCropped)
+            {
+                return this.Visible;
+            }
+
+            return this.MinCrop.X < this.MaxCrop.X && this.MinCrop.Y < this.MaxCrop.Y && this.MinCrop.Z <= this.MaxCrop.Z;
+        }
     }
 }
